The plugin connection class says several things more than once. The code that stops listening for invoker timeouts is written out separately for disconnect and for disposal. The Invoker getter mixes its lazy check with setup, including an unsubscribe on an object created a moment earlier. The timeout's default sits apart from the property it belongs to, and the lifecycle methods spell out their own names for the log. Please simplify this so each rule lives in one place and the copies cannot drift apart. Callers must notice no difference: same timeouts, events, log texts and rebuild after a disconnect.

The class keeps one ClientPluginInvoker in _invoker and manages its life from three places. The Invoker getter builds it and subscribes _invoker_OnTimeout, OnServiceDisconnected unsubscribes and clears the field, and Dispose unsubscribes again with the same null check and the same statement. Nothing misbehaves today. The trouble is that hooking up and unhooking are a pair, and one half of the pair exists twice. If a second event ever needs wiring, somebody has to remember both unhooking spots, and the compiler will not help them.

The getter is the hardest part to read. Inside its null check it constructs the invoker, removes the handler, then adds it. The comment says the removal keeps the handler from being attached twice, but the object was created in the statement just above, so this connection cannot have attached anything to it yet. Removing a handler that was never added does nothing. What really prevents double attachment is the null check, because the subscription only runs when a new invoker is built.

So I want the getter to say only that an existing invoker is returned and a missing one is created, and I move construction into a private CreateInvoker. It builds the invoker over _binder with the current InvokerTimeout, subscribes once and returns it. The remark that the timeout is read only at that point moves along, since it describes the constructor call. The field is now assigned after the subscription instead of before it, which makes no difference to whoever reads the property, as the getter returns only once both have happened.

For the other half I add a private DetachInvoker holding the null check and the unsubscribe. It is tempting to let it also set _invoker to null, because OnServiceDisconnected does exactly that. Dispose does not, though: today it leaves the reference in place. If the shared method cleared the field, reading Invoker after disposal would build and subscribe a fresh invoker instead of returning the old one. That would be a change in behaviour hidden inside a tidy-up, so clearing stays with OnServiceDisconnected, next to the comment explaining why.

In OnServiceDisconnected the assignment of null then sits outside any condition. When there was no invoker, the field is already null and writing null again has no effect; when there was one, it is detached first and then dropped, as now. In Dispose the order also stays: the base call runs first and the detaching follows. I see no reason to reverse that here, even if cleaning up before the base call is sometimes preferred.

The timeout is a plain value with a backing field, and the accessors neither check nor convert anything. The only interesting fact, that it starts at -1, is written on the field and not on the property people use. An auto-property with an initializer of -1 carries the same information in one place, and the summary can sit on it. The property keeps its name, type and public setter, so the factory's object initializer that sets 5000 still compiles and does the same thing. Another class in this program already uses an expression-bodied property, so the language level allows this syntax.

A worked case shows that the values hold. With InvokerTimeout set to 5000, the first read of Invoker passes 5000 to the constructor. If somebody then sets 8000, a second read returns the same object, still built with 5000. After OnServiceDisconnected, the next read passes 8000. Under the new shape each step gives the same result, because the property is still read only during construction. A connection whose timeout is never set passes -1 both before and after.

The log calls repeat themselves too: OnServiceConnected passes the string "OnServiceConnected", and the disconnect method does likewise. A rename would leave the log quietly wrong. With CallerMemberName on the parameter of PrintToLogInfo, the compiler fills in the name of the calling method. The formatted text is still "PluginInteropConnection.OnServiceConnected" for the first and "PluginInteropConnection.OnServiceDisconnected" for the second. I considered nameof, which would survive a rename, but each method would still have to mention itself. The attribute needs one import from the standard library.

Raising OnInvokeTimeout is the last piece. The present code copies the delegate to a local, checks it and calls it, so that a subscriber leaving in between cannot cause a null call. The null-conditional call gives the same guarantee, because it evaluates the event's delegate once and invokes that value. With no subscriber nothing happens; with one, it receives the same EventArgs. I keep a short comment on this, since the safety is easy to overlook in such a compact form.

I deliberately leave the try block in OnServiceConnected alone. It looks heavy around a log call and an assignment, but it records a failure before passing it on, and removing it would change what ends up in the log in that case. I also leave alone that the getter does not ask whether a binder is present: reading Invoker too early still builds one over a null binder. Whether that should be refused is a separate question with visible consequences, and it does not belong in a simplification.

For the callers I expect nothing to change. The RFID reader goes through Invoker for every operation, and the factory waits on IsConnected, which I do not touch. Everything I add is private, and the public members keep their signatures. Threading is as it was: the getter takes no lock today and takes none afterwards, so two simultaneous first reads could still build two invokers. The callbacks probably arrive on the main thread, but I do not rely on that here.

A test should pin down the lifecycle more than the syntax. Two reads of Invoker in a row should return the same object, and a read after OnServiceDisconnected should return a different one. One timeout raised by the current invoker should reach an OnInvokeTimeout subscriber exactly once, and a timeout from an invoker dropped by a disconnect should not reach it at all. After Dispose, Invoker should still return the earlier object with its timeouts no longer forwarded. A new connection should report -1 for InvokerTimeout.

@@ -6,6 +6,7 @@
  * invoker, so the next read of Invoker builds a new one.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Android.Content;
 using Android.OS;
 using Alnotor.PluginInterop;
@@ -16,12 +17,6 @@
 {
     public class PluginInteropConnection : Java.Lang.Object, IPluginConnection
     {
-        /// <summary>
-        /// Stays -1 until InvokerTimeout is set; the factory sets 5000 when it creates each
-        /// connection.
-        /// </summary>
-        private int _invokerTimeout = -1;
-
         public bool IsConnected
         {
             // True only while a binder is held: it turns true in OnServiceConnected and false
@@ -34,33 +29,19 @@
 
         public ClientPluginInvoker Invoker
         {
-            get
-            {
-                if (_invoker == null)
-                {
-                    // The timeout is read only here, so changing InvokerTimeout later does not
-                    // affect an invoker that already exists.
-                    _invoker = new ClientPluginInvoker(IPluginInteropStub.AsInterface(_binder), InvokerTimeout);
-                    // Removing the handler before adding it keeps it from being attached twice.
-                    _invoker.OnTimeout -= _invoker_OnTimeout;
-                    _invoker.OnTimeout += _invoker_OnTimeout;
-                }
-
-                return _invoker;
-            }
+            get { return _invoker ?? (_invoker = CreateInvoker()); }
         }
 
-        public int InvokerTimeout
-        {
-            get { return _invokerTimeout; }
-            set { _invokerTimeout = value; }
-        }
+        /// <summary>
+        /// Stays -1 until it is set; the factory sets 5000 when it creates each connection.
+        /// </summary>
+        public int InvokerTimeout { get; set; } = -1;
 
         public void OnServiceConnected(ComponentType name, IBinder service)
         {
             try
             {
-                PrintToLogInfo("OnServiceConnected");
+                PrintToLogInfo();
                 _binder = service;
             }
             catch (Exception ex)
@@ -73,20 +54,32 @@
 
         public void OnServiceDisconnected(ComponentType name)
         {
-            PrintToLogInfo("OnServiceDisconnected");
+            PrintToLogInfo();
             _binder = null;
-            if (_invoker != null)
-            {
-                _invoker.OnTimeout -= _invoker_OnTimeout;
-                // Dropping the invoker makes the next read of Invoker build one over a new binder
-                // instead of keeping the old one.
-                _invoker = null;
-            }
+            DetachInvoker();
+            // Dropping the invoker makes the next read of Invoker build one over a new binder
+            // instead of keeping the old one.
+            _invoker = null;
         }
 
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+            DetachInvoker();
+        }
+
+        private ClientPluginInvoker CreateInvoker()
+        {
+            // The timeout is read only here, so changing InvokerTimeout later does not affect an
+            // invoker that already exists.
+            var invoker = new ClientPluginInvoker(IPluginInteropStub.AsInterface(_binder), InvokerTimeout);
+            invoker.OnTimeout += _invoker_OnTimeout;
+            return invoker;
+        }
+
+        // Only stops listening; whether the invoker is also dropped is up to the caller.
+        private void DetachInvoker()
+        {
             if (_invoker != null)
             {
                 _invoker.OnTimeout -= _invoker_OnTimeout;
@@ -97,14 +90,12 @@
 
         private void _invoker_OnTimeout(EventArgs ea)
         {
-            // Copying the delegate into a local first means a subscriber that leaves between the
-            // null check and the call cannot cause a null call.
-            var handler = OnInvokeTimeout;
-            if (handler != null)
-                handler(ea);
+            // The delegate is read only once here, so a subscriber that leaves between the null
+            // check and the call cannot cause a null call.
+            OnInvokeTimeout?.Invoke(ea);
         }
 
-        private void PrintToLogInfo(string methodName)
+        private void PrintToLogInfo([CallerMemberName] string methodName = null)
         {
             Log.Write(string.Format("PluginInteropConnection.{0}", methodName), Log.LogType.Info);
         }
